A preset whose tinnitus stimulus is already at or above the recommended limit when an instrument is bound is deliberately not announced as too loud. Callers should be able to ask, for any preset, whether it is at that limit now, without triggering or altering the existing warning.

When the per-preset state is set up, each entry gets `ShowIfTooLoud = true` and `IsTooLoud = false`, whatever its level is. That is intentional: nobody wants a "too loud" event for a preset that merely starts out loud. The side effect is that the starting condition is lost. The comparison with the recommended limit exists only as a local value inside the calculation that drives the event, so a view that wants to mark such a preset has nothing to read.

Firing the event during setup would break the stated intent, and setting `IsTooLoud` there would disturb state that exists to detect changes. Exposing `IsTooLoud` itself would not help either, because it starts as false even for a loud preset. I prefer a separate question, `IsStimulusAtOrAboveRecommendedLimit`, which works out the level afresh and stores nothing itself. The limit test moves into a small private helper that takes the level, so the warning and the question share one rule, and the warning path still computes its level once.

Suppose a preset is bound at 78 dB and the modeling service judges that to be at the limit. Today the entry says `IsTooLoud` is false and no event fires; both stay so, but the new method returns true. For a preset whose stimulus is off, the level is null, so the helper returns false without consulting the service, exactly as the present `noiseLevel.HasValue &&` condition does.

A test should bind a preset that already meets the limit, check that the method returns true and that no event is raised, then check that asking repeatedly leaves `TinnitusTooLoudChanged` silent. A second case should cover an off stimulus giving false. Callers that hold this class through its interface will probably need the member declared there before they can use it; that still has to be checked, and nothing existing depends on it.

@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// Indicates if the stimulus of the preset is at or above the recommended limit right now,
+        /// including a preset that was already there when the instrument was bound. An off stimulus
+        /// gives false. Asking does not change the state of the too-loud warning.
+        /// </summary>
+        public bool IsStimulusAtOrAboveRecommendedLimit(int presetIndex)
+        {
+            return MeetsOrExceedsRecommendedLimit(presetIndex, CalculateTinnitusNoiseLevel(presetIndex));
+        }
+
+        /// <summary>
+        /// Limit check shared by the too-loud warning and IsStimulusAtOrAboveRecommendedLimit.
+        /// </summary>
+        private bool MeetsOrExceedsRecommendedLimit(int presetIndex, double? noiseLevel)
+        {
+            return noiseLevel.HasValue && _tinnitusModelingService.StimulusMeetsOrExceedsRecommendedLimit(presetIndex);
+        }
+
+        /// <summary>
         /// Tinnitus side
         /// </summary>
         public PRINOZO.Common.ComponentFramework.Data.Side Side => _fittingInstrument.Side;
@@ -256,7 +274,7 @@
             // Before setting new NoiseLevel value, cache off various calculation results for shorter code below:
             var noiseLevel = CalculateTinnitusNoiseLevel(presetIndex);
             // A null level (stimulus off) never counts as meeting the limit.
-            var meetsOrExceedsRecommendedLimit = noiseLevel.HasValue && _tinnitusModelingService.StimulusMeetsOrExceedsRecommendedLimit(presetIndex);
+            var meetsOrExceedsRecommendedLimit = MeetsOrExceedsRecommendedLimit(presetIndex, noiseLevel);
 
             // noise level gets too loud when it starts overlapping the recommended noise level
             var isTooLoudNow = false;
